The dashboard fixture can only wait for an event to arrive. Tests that must show a callback does not come have two poor options. Negating the positive check always spends the whole polling timeout. Looking at the recorded events once proves nothing, because the host acts on its own timer. Tests need a quick, reliable way to check that an event stays away for a few seconds.

Host.Wait polls a condition up to 100 times, 200 ms apart, and returns as soon as the condition holds. That suits "eventually" checks. Observer.Got builds on it and counts one event string under the Events lock. Nothing in the fixture covers the opposite question: "this event must not arrive". Examples are a removal for a disk that is still there, or a notification after an observer is gone or disposed. A test can write Assert.False(o.Got(...)), but that only passes after Wait has used all its polls, about 20 s each time. A test can also check Events once, straight away, with no lock. That passes trivially, because the host's timer may simply not have run yet.

I want a counterpart to Wait that watches for a bounded time and stops early when it sees a failure. Host gets Hold(condition, polls = 20). It checks the condition, sleeps 200 ms, and repeats. It returns false at the first failed check, and otherwise returns the state of a final check. With the default that is about 4 s, long enough to cover several of the host's disk cycles. It stays well short of Wait's 20 s. Observer gets Never(e, times = 1), which mirrors Got. It counts matches under the same lock on every look and asks Hold that the count stays below times. The default means "not even once". A higher value lets a test say, for example, "no more than two periodic updates", which fits the way Got already takes a count.

I could add a timeout parameter to Wait and have tests negate it. That still makes every passing negative check sit out its full window for the wrong reason. The name would also read backwards at the call site. A separate helper keeps Wait, Got and every existing call exactly as they are. No signature, default or message changes.

Take an observer that never receives "removed X". Today Assert.False(o.Got("removed X")) polls 100 times, then makes a final check, and passes after about 20 s. With the new helper, o.Never("removed X") makes 20 checks, each followed by a 200 ms sleep, then one final check, and passes after about 4 s. Now suppose the removal does arrive about 2 s in. Today's negated Got returns true at its next poll and the assertion fails. Never also fails at its next check, around the tenth. So both catch the bad case, but the good case is five times cheaper.

There are edge cases. Never with times = 0 is always false, because a count can never be below zero. That is harmless but pointless, and the doc comment only describes positive counts. Hold is a time-bound promise, not a proof: an event that comes after 4 s is not caught. The comments say "about 4 s" so nobody reads more into it. A first test should register an observer, let a periodic update arrive with Got, dispose it, and then assert Never for anything else addressed to it.

@@ -103,6 +103,22 @@
             for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(200);
             return condition();
         }
+
+        /// <summary>
+        /// The opposite of Wait: polls the given number of times, 200 ms apart (about 4 s by
+        /// default), and returns false as soon as the condition fails. Use it to show that
+        /// something stays true, such as an event that must not arrive; the host acts on its own
+        /// timer, so a single look proves nothing and negating Wait always costs its full 20 s.
+        /// </summary>
+        internal static bool Hold(Func<bool> condition, int polls = 20)
+        {
+            for (int i = 0; i < polls; i++)
+            {
+                if (!condition()) return false;
+                Thread.Sleep(200);
+            }
+            return condition();
+        }
     }
 
     /// <summary>A client's observer: records what it is told; answers its mapped drives or throws without.</summary>
@@ -151,6 +167,12 @@
         /// </summary>
         internal bool Got(string e, int times = 1) { return Host.Wait(() => { lock (Events) return Events.Count(x => x == e) >= times; }); }
         /// <summary>
+        /// Watches for about 4 s and returns true only if the event was seen fewer than the given
+        /// number of times throughout, taking the lock on every look. The default means the event
+        /// must not arrive at all.
+        /// </summary>
+        internal bool Never(string e, int times = 1) { return Host.Hold(() => { lock (Events) return Events.Count(x => x == e) < times; }); }
+        /// <summary>
         /// Returning null gives the observer an unlimited lease, so the host's proxy to it does not
         /// expire between notifications.
         /// </summary>
